The NoteOn state tables hide which channel each path position is labelled with: the one position whose channel number differs is a special case inside the label formatting. Make the position-to-channel mapping readable at a glance, with the generated tables, labels and order unchanged.

The loop in question walks an array called paths that holds 0 to 6, so every element equals its own index and the array says nothing beyond "seven positions". The interesting fact sits further in, in the argument to string.Format: the expression (i == 6) ? 9 : i turns the last position into channel 9. A reader has to combine the array, the conditional and a two-line comment to learn which labels come out, and the literal 6 has to agree with the end of the array by hand.

What the code really has is a small mapping from position to channel number, so I want to write it as one: an array whose index is the position and whose value is the channel, 0, 1, 2, 3, 4, 5, 9. The loop then counts over its length and reads the channel for the label. I considered iterating over the channel numbers directly with foreach, but the body probably still needs the position to pick a state's path, since its comment speaks of short path lists. Keeping i as the position leaves the rest of the body with the same meaning. A dictionary would also work, but the keys are just consecutive integers, so it adds nothing.

For position 2, the present conditional yields 2 and the label is T_QC_CH2_NoteState; the array holds 2 at index 2, so the label is the same. For position 6, the conditional yields 9 and the label is T_QC_CH9_NoteState; the array holds 9 at index 6, which gives that label again. The loop still runs seven times in ascending order, so the existing remark that all seven tables are written stays true.

The explanation of the label run belongs beside the mapping, so I move it there. The array can be static and read-only because it never varies between collectors. A test should pin the seven labels in order, especially that T_QC_CH9_NoteState follows T_QC_CH5_NoteState and that no T_QC_CH6_NoteState appears.

@@ -38,12 +38,9 @@
 
             // Once any state exists, all seven tables are written, even for positions that no
             // state uses.
-            var paths = new [] { 0, 1, 2, 3, 4, 5, 6 };
-            foreach(var i in paths)
+            for (var i = 0; i < channelNumbers.Length; i++)
             {
-                // Position 6 is labelled as channel 9, so the labels run T_QC_CH0_NoteState
-                // through T_QC_CH5_NoteState, then T_QC_CH9_NoteState.
-                builder.AddCode(new NyasmLabel(string.Format("T_QC_CH{0}_NoteState", (i == 6) ? 9 : i)));
+                builder.AddCode(new NyasmLabel(string.Format("T_QC_CH{0}_NoteState", channelNumbers[i])));
                 foreach (var state in states)
                 {
                     // A short path list or a NoPath entry gets the pair 768, 0, which keeps one
@@ -107,6 +104,13 @@
             throw new System.ArgumentException("path not found");
         }
 
+        /// <summary>
+        /// The channel number that labels the table of each path position. The index is the
+        /// position and the value is the channel. Position 6 is labelled as channel 9, so the
+        /// labels run T_QC_CH0_NoteState through T_QC_CH5_NoteState, then T_QC_CH9_NoteState.
+        /// </summary>
+        private static readonly int[] channelNumbers = { 0, 1, 2, 3, 4, 5, 9 };
+
         private List<INyasmCodeCollection> tables = new List<INyasmCodeCollection>();
     }
 }
